IsDragDropDisabled on the copy wrapper is only honoured at the moment the control loads. A host that switches it afterwards gets no effect: a list that loaded enabled keeps accepting drops, and one that loaded disabled never starts. The property cannot be the target of a binding or style either. Each further load also sets up drop handling again on the same control.

Make IsDragDropDisabled bindable and effective at any time, in both directions. Drop handling should be set up only once per control, however often it loads. Hosts that set the property once must see no difference.

IsDragDropDisabled is a plain auto-property, and the only place that reads it is the start of UserControl_Loaded. If it is true there, the handler returns and no manager is ever built. If it is false, a ListViewDragDropManager is created with its four handlers, and nothing looks at the flag again. So the property acts as a load-time switch, although its public setter suggests that it can be changed whenever the host likes.

Two sequences show the gap. Say the host loads the control with the value true and later sets false: today the load has already returned early, so the list stays dead to drops until some later load. Say it loads with false and later sets true: CanAcceptData still answers true for everything, GetDragTarget still decides only on the device and its files, and OnDropped still passes the files to CopyFiles. A host that wants to block copying for a while cannot do so with this property.

The second limit comes from the property's form. WPF accepts a binding or a style setter only on a dependency property, so a view cannot tie this flag to its own state in markup. Turning it into a dependency property solves that and also gives me a change callback, which I need for the case where dropping is enabled after load. The name, the bool type and the false default all stay, so existing assignments in code and literal values in markup keep their meaning.

I considered tearing the manager down when the flag turns true and building a new one when it turns false. These lines show no way to detach a manager, and unhooking my own handlers would leave it alive with whatever defaults it has. It is simpler to keep one manager and let its handlers ask the current value. CanAcceptData then answers with the negated flag, and GetDragTarget returns None before it touches the target item. OnDropped makes the same check, because the flag may flip between the last drag-over and the release of the mouse, and a copy job should not start then.

The manager still has to come into being at the right time. It needs the element that the Loaded handler receives as sender, so I keep that element and share one setup method between the Loaded handler and the change callback. The method does nothing while dropping is disabled, while no load has happened yet, or once a manager exists. A value set before loading therefore runs the callback harmlessly and is picked up at load. A control that is disabled for its whole life still gets no manager, exactly as today.

The last of those conditions also deals with repeated loading. WPF can raise Loaded more than once for the same control, for instance when a tab is left and revisited. At present two enabled loads build two managers on the same element, each with its own OnDropped subscription, so a single drop could probably queue the same copy twice. Afterwards the second load finds the existing manager and leaves it alone. This relies on the manager still working after an unload and reload, which should be checked against its own code.

GetDragTarget and OnDropped have to stop being static, since they now read instance state. Both are private and are attached as method groups, so the subscriptions look the same. The comment at the top of the file says that the manager is wired on load, which is no longer the whole story, so it has to describe the single setup and the switchable flag.

Tests should cover the transitions more than the steady states. Loading with true and then setting false should give a working drop target, and going back to true should give None and start no copy job. Setting false again should restore dropping with the same manager. Two enabled loads followed by one drop should lead to exactly one CopyFiles call. A binding on IsDragDropDisabled should resolve and follow its source.

@@ -1,8 +1,9 @@
 /*
  * Turns the hosting list view into a drop target that copies dragged media files onto the device
- * of the item they land on. On load it wires a drag-drop manager whose target check and drop
- * handler compute the same file set, leaving out files already on that device, and the drop queues
- * a background copy job.
+ * of the item they land on. Once it is loaded and dropping is enabled, it wires a single drag-drop
+ * manager whose target check and drop handler compute the same file set, leaving out files already
+ * on that device, and the drop queues a background copy job. Dropping can be disabled and enabled
+ * again at any time; the handlers follow the current setting.
  */
 using MediaManager;
 using MediaManager.DeviceConfig;
@@ -23,24 +24,56 @@
             InitializeComponent();
         }
 
-        public bool IsDragDropDisabled { get; set; }
+        public static readonly DependencyProperty IsDragDropDisabledProperty = DependencyProperty.Register(
+            "IsDragDropDisabled", typeof(bool), typeof(CopyModeWrapper),
+            new PropertyMetadata(false, OnIsDragDropDisabledChanged));
+
+        // Element the drag drop manager works on, known from the first load on.
+        private FrameworkElement _dropHost;
+        private DragDropManager.ListViewDragDropManager<object> _dragMgr;
+
+        /// <summary>
+        /// True to refuse all drops. Can be bound and changed at any time.
+        /// </summary>
+        public bool IsDragDropDisabled
+        {
+            get { return (bool)GetValue(IsDragDropDisabledProperty); }
+            set { SetValue(IsDragDropDisabledProperty, value); }
+        }
+
+        private static void OnIsDragDropDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CopyModeWrapper)d).EnsureDragDropManager();
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // init list view drag drop manager
-            if (IsDragDropDisabled)
+            _dropHost = sender as FrameworkElement;
+            EnsureDragDropManager();
+        }
+
+        /// <summary>
+        /// Sets up the list view drag drop manager the first time the control is both loaded and
+        /// enabled. Later loads and changes of the setting keep using the same manager.
+        /// </summary>
+        private void EnsureDragDropManager()
+        {
+            if (IsDragDropDisabled || _dropHost == null || _dragMgr != null)
                 return;
 
-            var dragMgr = new DragDropManager.ListViewDragDropManager<object>(sender as FrameworkElement);
+            _dragMgr = new DragDropManager.ListViewDragDropManager<object>(_dropHost);
             // Items are never dragged out of this list; it only receives drops.
-            dragMgr.IsSelectedItemDraggable += d => false;
-            dragMgr.CanAcceptData += d => true;
-            dragMgr.GetDragTarget += GetDragTarget;
-            dragMgr.OnDrop += OnDropped;
+            _dragMgr.IsSelectedItemDraggable += d => false;
+            _dragMgr.CanAcceptData += d => !IsDragDropDisabled;
+            _dragMgr.GetDragTarget += GetDragTarget;
+            _dragMgr.OnDrop += OnDropped;
         }
 
-        private static DragDropManager.DragInfo.eDropTarget GetDragTarget(DragDropManager.DropInfo dropInfo)
+        private DragDropManager.DragInfo.eDropTarget GetDragTarget(DragDropManager.DropInfo dropInfo)
         {
+            if (IsDragDropDisabled)
+                return DragDropManager.DragInfo.eDropTarget.None;
+
             var device = (dropInfo.TargetItem as IDeviceCollectionWrapper).Device.Device;
             var files = GetFilesToCopy(dropInfo, device);
             // A read-only device, or a drop whose files are all on the target device already,
@@ -50,8 +83,12 @@
             return DragDropManager.DragInfo.eDropTarget.Into;
         }
 
-        private static void OnDropped(DragDropManager.DropInfo dropInfo)
+        private void OnDropped(DragDropManager.DropInfo dropInfo)
         {
+            // The setting may have changed since the last target check.
+            if (IsDragDropDisabled)
+                return;
+
             var device = (dropInfo.TargetItem as IDeviceCollectionWrapper).Device.Device;
             var files = GetFilesToCopy(dropInfo, device);
             MoManager.Instance.BackgroundJobs.CopyFiles(files, device, null);
